In the transactions filter, the choice popups for order number, market, settlement currency and quote currency, and the symbol popup shown when there are no symbols, do not share one way of working. Some assemble the leading "any" entry and the entries after it by hand, each in its own style, and each turns the picked object back into a typed value separately. This makes the rules easy to break in one popup only. Please make these popups build their entries and interpret the pick in one consistent way. Users must see the same entries, captions and order, and get the same results from every pick.

The popups all follow one pattern: start a list with an item whose value is null and whose caption is the criterion's default text, append one item per available value, show the list, then turn the untyped pick back into an order number, market, currency or symbol. The pattern is sound. What is awkward is that it is spelled out in several dialects, so a reader has to compare them to learn that they mean the same thing.

The order popup is the wordiest. It fills the list by hand, then checks that the available orders are neither null nor empty before running a foreach over them. The count check adds nothing, because a loop over an empty collection does no work. Only the null check matters, and it disappears among the braces around it.

The market popup does the same job through AddRange and Select, and its callback tests for null, tests the type, casts with as, and otherwise assigns null. That whole branch equals a single as cast: null stays null, a Market comes through, and anything else becomes null. The comment above it has to explain a rule that the cast already expresses by itself.

The currency popups are closest to what I want. They pass their list to GetCurrencyList, which puts the "any" item first and accepts a null list. But that method is tied to Currency although nothing in its logic is about currencies; only the caption, ValueDesc, is. It also stops at building the list, so both callers still show the popup and cast the pick themselves.

So I generalise that method rather than invent a separate mechanism. A private generic ShowChoicePopup takes the sender, the values, a way to get a caption, the "any" caption and a typed callback. It builds the items, shows them through ChooseOption.ShowPopup as today, and passes the callback the pick cast to the value type. The class constraint is needed for the as cast and for null to stand for "any".

I consider a smaller step, a generic list builder that leaves the ShowPopup calls where they are. It would remove the duplicate loops but keep the untyped chooseItem and a cast in every callback, which is half of the awkwardness. Including the display in the helper means each popup method states only what is particular to it: where its values come from, how they are captioned and what a pick does.

Take the order popup with the available orders "1001" and "1002". The present lines give three items: the null item with the default caption, then "1001" and "1002", each using its own text as caption. The new lines give the same three in the same sequence, since the caption function returns the order itself. Picking "1002" sets FilterOrder to "1002" either way, and picking the first item sets it to null either way.

With a null order collection, the present guard skips the loop and the popup holds just the "any" item. The helper checks for null before its loop, so the result is that same single item. With an empty collection the present code skips the loop through the count check, while the new code enters the loop and finds nothing to add. Both end with one item.

For markets I keep the ordering by ShortName at the call, because it belongs to that popup alone. Markets with the short names "B" and "A" appear as the default caption, "A", "B", before and after. The ordering is lazy, but the helper walks the sequence exactly once while it fills the list. A null market collection fails in OrderBy today and still does, since the helper's tolerance for null comes into play only afterwards; hiding that would be a change of behaviour nobody asks for.

The order callback needs a little care because it does more than assign. After setting FilterOrder it goes on to check for an empty order number in request mode. I leave that logic in place and change only where the value comes from, so the setter still runs before the check reads the property. The callback is still invoked from the popup's own callback, not earlier, so the timing stays as it is.

The symbol popup is the odd one, since this branch is reached when there are no symbols and, as its comment says, offers only the "any" item. I pass an explicitly empty sequence of Symbol rather than the local collection, which makes that intent plain at the call. The caption function is then never invoked, a small price for having the null item and the cast handled in one place. UpdateItemsEnabled still follows the assignment.

The two currency popups become single calls, with the assignment as the callback. They differ only in the source of the currencies, the default caption and the property they set, and that is now all they say. Each currency is still captioned by ValueDesc. As GetCurrencyList is private and both of its callers move over, it gives way to the helper, and its summary is rewritten to cover the display, the cast and what the callback receives.

Nothing outside this class should notice. The controller creates the filter, starts request mode and reads FilterOrder and FilterSymbol, while the transaction items ask IsValidSymbol and IsValidExecutionReport; none of those members changes its signature or meaning. Type inference should settle the value type at the calls fed by the controller, provided the available orders are a collection of strings, which they probably are given that each order serves as its own caption and the pick is cast to string.

A test should pin down the list handed to the popup and the effect of a pick. For each criterion I would check that the first item carries null and the default caption, that the rest follow in source order, or by short name for markets, and that null and empty order or currency collections yield one item. Then I would invoke the callback with a real value, with null and, for markets, with an object of another type, expecting the value, null and null. Whether the popup service can be replaced by a fake easily still has to be checked.

@@ -366,24 +366,9 @@
 
 		private void OnPopupOrders(UiView sender)
 		{
-			// The leading null item is the "any" choice; picking it clears the order filter.
-			var items = new List<ChoosePopupController.Item>
-			{
-				new ChoosePopupController.DefaultItem(null, _filterOrder.DefaultValueDesc)
-			};
-
-			var sortOrders = Parent.GetAvailableOrders();
-			if (sortOrders != null && sortOrders.Count > 0)
-			{
-				foreach (var order in sortOrders)
-				{
-					items.Add(new ChoosePopupController.DefaultItem(order, order));
-				}
-			}
-
-			ChooseOption.ShowPopup(items, sender, chooseItem =>
-			{
-				FilterOrder = chooseItem as string;
+			ShowChoicePopup(sender, Parent.GetAvailableOrders(), order => order, _filterOrder.DefaultValueDesc, order =>
+			{
+				FilterOrder = order;
 
 				// Clearing the order number while in request mode leaves request mode, and
 				// UpdateItemsEnabled re-enables the other buttons.
@@ -432,14 +417,9 @@
 			{
 				// With no symbols, the popup offers only the "any" item, so the only possible
 				// result is clearing the symbol.
-				var items = new List<ChoosePopupController.Item>
+				ShowChoicePopup(sender, Enumerable.Empty<Symbol>(), symbol => symbol.ShortName, _filterSymbol.DefaultValueDesc, symbol =>
 				{
-					new ChoosePopupController.DefaultItem(null, _filterSymbol.DefaultValueDesc)
-				};
-
-				ChooseOption.ShowPopup(items, sender, chooseItem =>
-				{
-					FilterSymbol = chooseItem as Symbol;
+					FilterSymbol = symbol;
 					UpdateItemsEnabled();
 				});
 			}
@@ -448,72 +428,52 @@
 
 		private void OnPopupMarket(UiView sender)
 		{
-			var list = new List<ChoosePopupController.Item>
-			{
-				new ChoosePopupController.DefaultItem(null, _filterMarket.DefaultValueDesc)
+			var markets = Parent.GetAvailableMarkets().OrderBy(x => x.ShortName);
+
+			ShowChoicePopup(sender, markets, market => market.ShortName, _filterMarket.DefaultValueDesc,
+				market => FilterMarket = market);
+		}
+
+
+		private void OnPopupSettCurr(UiView sender)
+		{
+			ShowChoicePopup(sender, Parent.GetAvailableSettCurrencies(), currency => currency.ValueDesc,
+				_filterSettCurr.DefaultValueDesc, currency => FilterSettCurr = currency);
+		}
+
+		private void OnPopupQuoteCurr(UiView sender)
+		{
+			ShowChoicePopup(sender, Parent.GetAvailableQuoteCurrencies(), currency => currency.ValueDesc,
+				_filterQuoteCurr.DefaultValueDesc, currency => FilterQuoteCurr = currency);
+		}
+
+
+		/// <summary>
+		/// Shows a popup with a null "any" item first, followed by one item per value captioned by
+		/// getCaption. Null or empty values yield only the "any" item. onChosen receives the picked
+		/// value, or null for the "any" item and for anything that is not a T, which clears the
+		/// criterion.
+		/// </summary>
+		private void ShowChoicePopup<T>(UiView sender, IEnumerable<T> values, Func<T, string> getCaption,
+			string anyCaption, Action<T> onChosen) where T : class
+		{
+			var items = new List<ChoosePopupController.Item>
+			{
+				new ChoosePopupController.DefaultItem(null, anyCaption)
 			};
 
-			list.AddRange(Parent.GetAvailableMarkets()
-							.OrderBy(x => x.ShortName)
-							.Select(market => new ChoosePopupController.DefaultItem(market, market.ShortName)));
-
-			ChooseOption.ShowPopup(list, sender, (chooseItem) =>
-			{
-				// Anything other than a Market, including the null default item, clears the market
-				// filter.
-				if (chooseItem != null && chooseItem is Market)
+			if (values != null)
+			{
+				foreach (var value in values)
 				{
-					FilterMarket = chooseItem as Market;
+					items.Add(new ChoosePopupController.DefaultItem(value, getCaption(value)));
 				}
-				else
-				{
-					FilterMarket = null;
-				}
+			}
+
+			ChooseOption.ShowPopup(items, sender, chooseItem =>
+			{
+				onChosen(chooseItem as T);
 			});
-		}
-
-
-		private void OnPopupSettCurr(UiView sender)
-		{
-			var currencyList = Parent.GetAvailableSettCurrencies();
-
-			ChooseOption.ShowPopup(GetCurrencyList(currencyList, _filterSettCurr.DefaultValueDesc), sender, (chooseItem =>
-			{
-				FilterSettCurr = chooseItem as Currency;
-			}));
-		}
-
-		private void OnPopupQuoteCurr(UiView sender)
-		{
-			var currencyList = Parent.GetAvailableQuoteCurrencies();
-
-			ChooseOption.ShowPopup(GetCurrencyList(currencyList, _filterQuoteCurr.DefaultValueDesc), sender, (chooseItem =>
-			{
-				FilterQuoteCurr = chooseItem as Currency;
-			}));
-		}
-
-
-		/// <summary>
-		/// Builds a popup list with a null "any" item first, followed by one item per currency
-		/// captioned by ValueDesc. A null or empty list yields only the "any" item.
-		/// </summary>
-		private List<ChoosePopupController.Item> GetCurrencyList(List<Currency> currencyList, string DefaultValueDesc)
-		{
-			var items = new List<ChoosePopupController.Item>
-			{
-				new ChoosePopupController.DefaultItem(null, DefaultValueDesc)
-			};
-
-			if (currencyList != null && currencyList.Count > 0)
-			{
-				foreach (var currency in currencyList)
-				{
-					items.Add(new ChoosePopupController.DefaultItem(currency, currency.ValueDesc));
-				}
-			}
-
-			return items;
 		}
 
 
